The batch size of 5 is published on the class, but nothing actually uses it. Every caller has to split a long list of tracking numbers into batches, send them one by one and collect the answers itself. Anyone who skips that sends the whole list in one request, past the batch size. Blank entries, stray spaces and repeated numbers also go to the service as they are. I want one public entry point in this class that takes a list of any length and one phone suffix. It should tidy the numbers, send them in batches of the configured size, and return one raw response per batch, in order.

Today `onceQuery` builds one JSON body from whatever list it is given and signs it. It posts the body through the proxy and returns the response text. The header comment says plainly that `onceCount` holds a batch size of 5 "for callers", while `onceQuery` accepts a list of any length. The batch limit is declared but never enforced or applied in this class. The splitting logic would have to be rewritten in every caller, and any caller that forgets it sends an oversized request.

The input is also used raw. The loop in `onceQuery` copies each `item` straight into `mailNo`. An empty string, a number with a trailing space, or a number listed twice each become their own `mailInfoList` entries. When a list comes from pasted text or a spreadsheet, that is likely. A duplicate in a batch also wastes one of the few slots the batch size allows.

I want a new public static method next to `onceCount` that takes the same two arguments as `onceQuery` and returns a `List<string>` of raw responses, one per batch. I keep `onceQuery` exactly as it is. Its signature, its behaviour with any list length and the signing of `bizStr` stay untouched, so existing code that calls it directly keeps working. The new method is a layer on top. I could make `onceQuery` itself reject or split long lists, since the comment hints at that. But that would change what current callers get, and a method that returns one response body cannot naturally return several.

The cleaning goes in a private helper at the end of the class. It walks the list, skips null or whitespace-only entries, trims the rest and keeps the first occurrence of each number. A `HashSet<string>` tracks what it has seen, and the output list keeps the original order. Keeping order matters so that the responses line up with the order the user gave. Comparison is exact after trimming. I do not change case, because tracking numbers may be case-sensitive and I would rather not guess.

The batching loop reads `onceCount` once into a local `batchSize`. The field is public, static and writable, so reading it once keeps a single call consistent even if someone changes the field meanwhile. If the value is zero or negative, the loop `start += batchSize` would never advance, so I throw `InvalidOperationException` with a short message before any request goes out. Each batch is `pending.GetRange(start, size)` with `size = Math.Min(batchSize, pending.Count - start)`, which makes the last batch the remainder. `Math.Min` and the exception type need `using System;`, which I add in alphabetical order after the Newtonsoft import. `HashSet` already comes from the generic collections namespace the file imports.

Take twelve distinct numbers with `onceCount` at 5. Today, handing them to `onceQuery` produces one request whose `mailInfoList` has twelve entries and one response string. With the new method there are three requests, with starts 0, 5 and 10 and sizes 5, 5 and 2, and a list of three response strings. A second example is the list "A1", " A1 ", "", "B2". Today `onceQuery` sends four entries, including an empty `mailNo` and a padded duplicate. The new method cleans it to "A1", "B2" and sends a single request with two entries.

Some edge cases follow from this shape. If the cleaned list is empty, the loop body never runs. No request is made, and the result is an empty list rather than a call with an empty `mailInfoList`. A null `orderList` makes the helper's `foreach` fail with `NullReferenceException`, the same as `onceQuery` would today, so I add no separate guard. Every batch gets the same `phoneStr`, which is passed through unchanged. If one request fails, the exception from `GetResponse` propagates out of the loop. Responses already received are lost and later batches are not sent. I accept that for now rather than inventing a partial-result format that callers would have to learn.

The header comment describes the file's purpose and states that `onceCount` is only for callers. That stops being true, so I rewrite that part. The new text says the new method trims, drops blank and repeated numbers, splits into batches of `onceCount` and returns one raw response per batch, and that `onceQuery` still takes any length. Nothing else changes: the URL, headers, signing and proxy all stay the same.

A test should avoid the network by checking the cleaning and splitting. The helper should turn "A1", " A1 ", null, "", "B2" into exactly "A1", "B2". The sizes for 0, 5, 6 and 12 cleaned numbers at batch size 5 should be none, one of 5, 5 and 1, and 5, 5 and 2. Setting `onceCount` to 0 should throw before any request is attempted.

@@ -1,10 +1,13 @@
 /*
  * Sends one batch of tracking numbers, each paired with the same phone suffix, as a signed JSON
  * POST through a fixed proxy and returns the raw response body. The sign header is the Base64 MD5
- * of the JSON text followed by the app key and the timestamp. onceCount holds a batch size of 5
- * for callers, but onceQuery itself accepts a list of any length.
+ * of the JSON text followed by the app key and the timestamp. onceCount holds the batch size of 5;
+ * batchQuery trims the list, drops blank and repeated numbers, splits the rest into batches of
+ * onceCount and returns one raw response per batch, while onceQuery itself still accepts a list
+ * of any length.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -17,6 +20,24 @@
     class FengWang
     {
         public static int onceCount = 5;
+
+        public static List<string> batchQuery(List<string> orderList, string phoneStr)
+        {
+            int batchSize = onceCount;
+            if (batchSize <= 0)
+            {
+                throw new InvalidOperationException("onceCount must be greater than zero");
+            }
+
+            List<string> pending = cleanOrderList(orderList);
+            List<string> results = new List<string>();
+            for (int start = 0; start < pending.Count; start += batchSize)
+            {
+                int size = Math.Min(batchSize, pending.Count - start);
+                results.Add(onceQuery(pending.GetRange(start, size), phoneStr));
+            }
+            return results;
+        }
 
         public static string onceQuery(List<string> orderList,string phoneStr)
         {
@@ -72,5 +93,24 @@
         public static void onceSqlAdd(JObject jsonData, string taskId)
         {
         }
+
+        private static List<string> cleanOrderList(List<string> orderList)
+        {
+            List<string> cleaned = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string item in orderList)
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+                string mailNo = item.Trim();
+                if (seen.Add(mailNo))
+                {
+                    cleaned.Add(mailNo);
+                }
+            }
+            return cleaned;
+        }
     }
 }
